The dataset loop always runs its branch for every row of the working dataset, starting at the first one. There is no way to skip leading rows or to stop after a given number, so trying a workflow on a few rows, or resuming partway, means rewriting the SQL. Sometimes that is impossible because an earlier activity filled the dataset.

Let users set a one-based start row and a maximum number of rows on the activity. Unset or out-of-range values mean the first row and no limit. The row-count variable keeps reporting the whole dataset, existing workflows run as before, and the log says when either setting takes effect.

The loop's position lives in a single counter, `rowIndex`. `SetDataTable` leaves it at -1 when the table has rows and at -99 when it has none. `ExecuteBody` then increments it and runs the branch if the result is at least 0 and below `this.table.Rows.Count`. The starting point is therefore a literal, and the only upper bound is the end of the table, which leaves a workflow author no way to influence either.

This matters because the dataset is not always the activity's own query. As the comment on `SetDataTable` says, a `DatasetIndex` that differs from the local variable's name means an existing variable's value is reused. In that case there is no local SQL to narrow. Even with local SQL, limiting rows in the query has a side effect: the count written to `Variables[1]` shrinks along with the result, so anything that reads that variable sees the truncated number.

I want two settings on the activity, then: a start row and a maximum number of rows. The start row is one-based because the log already reports rows that way, passing `rowIndex + 1` when it announces each row. A user who reads "row 7" in a log and wants to resume there should be able to type 7. The maximum uses 0 for no limit, which makes the do-nothing value the natural one for an integer.

One alternative is to copy the wanted rows into a smaller `FastTable` and loop over that. I reject it. `RowIndex` is public, and `BindVariableCheck` returns it for a loop whose `DatasetIndex` matches the variable being resolved, probably so the caller can pick the current row out of the variable's own table. If the loop walked a copy, index 0 would mean the first row of the copy while the bound value came from row 0 of the full table. Keeping the full table and moving the counter leaves `RowIndex` a true zero-based index into the dataset.

The other alternative is to compute a fixed end index once, when the table is resolved. That is tempting, but the present bound reads `Rows.Count` afresh on each call. If the table is shared with another variable and something in the branch changes its size, the current loop notices. A stored end index would quietly change that for workflows that use neither setting. I prefer to keep the live comparison as it stands and add the limit as a second condition that only exists when a maximum is set.

For the start, the counter needs to sit one short of the first row to visit, which is `startRow - 2` in zero-based terms. With the default of 1 that gives -1, exactly today's value. The test for having nothing to do becomes `startRow > this.table.Rows.Count`. Since the start row is never below 1, that covers an empty table as well as a start beyond the end, and both produce -99.

Take a dataset of 3 rows with nothing configured. Today the counter goes from -1 to 0, 1 and 2, then reaches 3 and the activity closes. Under the new code `startRow` is 1, which is not greater than 3, so the counter again begins at -1 and the same three rows run. The limit condition requires `maxRows > 0`, so it never applies, and none of the new log messages appear.

Now take 10 rows with a start row of 3 and a maximum of 2. Today there is nowhere to say this, and indices 0 through 9 all run. With the settings, the counter starts at 1, the first call moves it to 2 and the second to 3, which the log reports as rows 3 and 4. The third call reaches 4. That row exists, but 4 minus 2 is 2, which is not less than the maximum, so the loop stops there. The row-count variable still holds 10, because it is filled before the counter is positioned.

Stopping early raises a point that running off the end does not. When the rows are exhausted, the counter finishes at `Rows.Count`, which is not a valid index. When the limit ends the loop, it would finish on a real row that was never processed, and `RowIndex` would publish it. I set it back to -99 in that case, the value the field already uses to mean that no row is available.

The limit check is only evaluated once the row is known to be in range. Besides letting the message mean what it says, this avoids a numeric trap. After an out-of-range start the counter is -98, and subtracting a start row near the top of the `int` range would wrap round to a large positive number and look like a reached limit. When the row is in range, the difference is simply the number of rows already visited. It also means that a maximum of 3 on a 3-row table reports no limit, since the rows run out first.

For bad input I follow the convention of the neighbouring `RowCountVar` setter, which falls back to a default and does not throw. A start row below 1 becomes 1, and a negative maximum becomes 0. Throwing would be stricter, but these properties are serialized with the workflow, so a bad stored value could then prevent a whole workflow from loading. A start row beyond the end cannot be caught in the setter because the table is not known yet, so it is reported in the log at run time and the loop processes nothing, just as it does for an empty dataset.

On storage, both properties are marked visible for serialization like their neighbours and carry a `DefaultValue` that matches their fields. Workflows saved earlier simply lack them and get the defaults. The attribute should also keep untouched values out of newly saved workflows, though whether the serializer in use honours it is worth checking. The new log texts go through `Global.GetString` like the others, so if that call draws on translated resources, entries for them probably have to be supplied.

The settings show up in the property grid below the row-count variable, with orders 6 and 7. `VariableLoopDatasetEntryControl` already fills a text box from `RowCountVar`, so someone may later want matching fields there, but the loop does not depend on that. The comments that describe the counter as always starting at -1 and running until the rows end also have to be corrected, because they are only true for the defaults.

A test should pin the visited indices for the default settings on 0 and 3 rows, for a start of 3 with a maximum of 2 on 10 rows, for a start equal to the row count, and for a start one past it. It should also check that the row-count variable equals the full size in each case where a table exists, that `RowIndex` is -99 after the limit stops the loop, and that a maximum larger than the remaining rows just runs to the end. Finally, setting 0 or a negative start row should read back as 1, and a negative maximum as 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the contained branch once for each row of a FastTable dataset. Execute chooses the table
  * either by running the locally defined SQL variable or by looking up an earlier variable named by
- * DatasetIndex, writes the row count into the second predefined variable, then starts the first
- * row. Each row gets a fresh execution context for the first child; when that child closes,
- * OnEvent saves its properties, completes the context and calls ExecuteBody again, which advances
- * rowIndex until the rows run out and then closes the activity. The dataset variable (index 0) and
+ * DatasetIndex, writes the row count into the second predefined variable, then starts the row
+ * chosen by StartRow. Each row gets a fresh execution context for the first child; when that child
+ * closes, OnEvent saves its properties, completes the context and calls ExecuteBody again, which
+ * advances rowIndex until the rows run out or MaxRows rows have been processed and then closes the
+ * activity. The dataset variable (index 0) and
  * row-count variable (index 1) are created lazily by InitializePredefinedVars, which the property
  * accessors call before touching Variables.
  */
@@ -245,6 +246,52 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the first row to process; never below 1.
+        /// </summary>
+        private int startRow = 1;
+
+        [Browsable(true)]
+        [DisplayName("Start Row")]
+        [DefaultValue(1)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Please specify number of the first row to process, starting from 1"), PropertyOrder(6)]
+        public int StartRow
+        {
+            get
+            {
+                return startRow;
+            }
+            set
+            {
+                // Anything below the first row falls back to the first row.
+                startRow = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to process; 0 means no limit.
+        /// </summary>
+        private int maxRows = 0;
+
+        [Browsable(true)]
+        [DisplayName("Maximum Rows")]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Please specify maximum number of rows to process, 0 to process all rows"), PropertyOrder(7)]
+        public int MaxRows
+        {
+            get
+            {
+                return maxRows;
+            }
+            set
+            {
+                // A negative value falls back to no limit.
+                maxRows = value < 0 ? 0 : value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public int RowIndex
         {
@@ -255,8 +302,10 @@
         }
 
         /// <summary>
-        /// -99 means no row is available; SetDataTable sets -1 when rows exist so the first
-        /// increment in ExecuteBody lands on row 0.
+        /// Zero-based index into the whole dataset. -99 means no row is available, which is also
+        /// the state after MaxRows ends the loop. When there are rows to process, SetDataTable
+        /// leaves it one short of the first of them (-1 for StartRow 1) so the first increment in
+        /// ExecuteBody lands on that row.
         /// </summary>
         private int rowIndex = -99;
         /// <summary>
@@ -317,6 +366,8 @@
         /// <summary>
         /// Resolves the table and row counter. A DatasetIndex equal to the local variable's name
         /// means run the local SQL; any other name means reuse an existing variable's value.
+        /// StartRow and MaxRows do not affect the row-count variable, which always receives the
+        /// size of the whole dataset.
         /// </summary>
         private void SetDataTable()
         {
@@ -361,9 +412,7 @@
             // The row count is stored both as an object and as text on the row-count variable.
             Variables[1].Variable_ObjectValue = this.table.Rows.Count;
             Variables[1].Variable_Value = this.table.Rows.Count.ToString();
-            // Example: 3 rows gives -1, so ExecuteBody visits rows 0, 1 and 2. 0 rows gives -99,
-            // which after incrementing is still negative, so ExecuteBody closes at once.
-            this.rowIndex = this.table.Rows.Count == 0 ? -99 : -1;
+            MoveBeforeFirstRow();
             service.LogMessage(80, Global.GetString(typeof(VariableLoopDatasetActivity), "Sql executed and {0} rows returned", this.table.Rows.Count));
         }
 
@@ -401,12 +450,44 @@
             return (status);
         }
 
+        /// <summary>
+        /// Places rowIndex one short of the row chosen by StartRow. Example with 3 rows: StartRow 1
+        /// gives -1 and StartRow 3 gives 1. StartRow 4, or any StartRow with 0 rows, gives -99,
+        /// which after incrementing is still negative, so ExecuteBody closes at once.
+        /// </summary>
+        private void MoveBeforeFirstRow()
+        {
+            if (startRow > this.table.Rows.Count)
+            {
+                this.rowIndex = -99;
+                // An empty dataset has no rows to skip, so the start row is not worth reporting.
+                if (this.table.Rows.Count > 0)
+                    service.LogMessage(80, Global.GetString(typeof(VariableLoopDatasetActivity), "Start row {0} is beyond the last row, no rows will be processed", startRow));
+                return;
+            }
+            this.rowIndex = startRow - 2;
+            if (startRow > 1)
+                service.LogMessage(80, Global.GetString(typeof(VariableLoopDatasetActivity), "Loop will start from row {0}", startRow));
+            if (maxRows > 0)
+                service.LogMessage(80, Global.GetString(typeof(VariableLoopDatasetActivity), "Loop will process at most {0} rows", maxRows));
+        }
+
         private void ExecuteBody(ActivityExecutionContext context)
         {
-            // Incremented before the check. Example with 3 rows: -1 becomes 0, 1, 2 on successive
-            // calls; the fourth call reaches 3, fails the bound and closes the activity.
+            // Incremented before the check. Example with 3 rows, StartRow 1 and no limit: -1
+            // becomes 0, 1, 2 on successive calls; the fourth call reaches 3, fails the bound and
+            // closes the activity.
             this.rowIndex++;
-            if (rowIndex >= 0 && rowIndex < this.table.Rows.Count)
+            bool hasRow = rowIndex >= 0 && rowIndex < this.table.Rows.Count;
+            // For a row in range the difference is the number of rows already processed.
+            if (hasRow && maxRows > 0 && rowIndex - (startRow - 1) >= maxRows)
+            {
+                service.LogMessage(80, Global.GetString(typeof(VariableLoopDatasetActivity), "Limit of {0} rows reached", maxRows));
+                // This row exists but is not processed, so RowIndex must not point at it.
+                this.rowIndex = -99;
+                hasRow = false;
+            }
+            if (hasRow)
             {
                 ActivityExecutionContextManager manager = context.ExecutionContextManager;
 
